A coordinate can only be built from a DDMM.mmmm string and a compass letter, and it only offers degrees and minutes as separate signed parts. Mapping and distance work usually needs a single signed number of decimal degrees, so each caller has to do that arithmetic and get the sign right. Please let a coordinate be read as signed decimal degrees, and let a latitude or a longitude be created from such a number with the right compass letter filled in. A number outside the valid range should be refused. Coordinates built from strings must keep their present values.

The type takes a coordinate apart into whole degrees and minutes and leaves it there. The header comment says that for W and S both parts are negated, so each field carries the sign. That is a sound representation, but it is not what a map control or a distance formula usually wants, which is one signed number. Nothing in the type joins the two fields, so anyone who needs that number has to work out the rule alone.

The rule is easy to get wrong. Take "3545.1234" with "S": the present code gives Degrees -35 and Minutes -45.1234. A caller who treats the minutes as a magnitude and adds 45.1234 / 60 to -35 gets about -34.248, roughly a degree and a half away from the true -35.752. A caller who takes the sign from Degrees alone fails near the equator, because "0030.5" with "S" gives Degrees 0, and an int has no negative zero. Of the two numbers, only Minutes, at -30.5, says that the point is south.

Because both parts carry the sign, the correct conversion is a plain sum: Degrees plus Minutes divided by 60. No branch on the letter is needed. For the first example that gives about -35.752057, and for the second about -0.508333. I do the division against a double constant, so the float minutes are widened before dividing and no more precision is lost than the stored value has already lost.

I make this a method, ToDecimalDegrees, and not a property or a third field. A field could drift apart from Degrees and Indicator, which are public and can be assigned at any time. A property would be computed, but some serializers pick up public properties, and if this struct is stored or sent anywhere its output might change. Whether that happens still has to be checked; a method makes the question irrelevant. The name also tells the reader that work is done on each call.

The other direction needs more care. A bare number does not say whether it is a latitude or a longitude, and the letter depends on that. A constructor with a boolean would work, but a call with a lone true or false reads badly. Two static methods, FromDecimalLatitude and FromDecimalLongitude, say what is meant at the call site. Both go through one private constructor that takes the limit and the two possible letters, so the splitting logic exists once.

Casting the double to int truncates toward zero, which is exactly what the sign convention needs. For -33.5 the cast gives -33, the remainder is -0.5, and the minutes come out as -30, so both parts are negative just as they are for a parsed "S" string. Flooring would give -34 and positive minutes, which breaks the convention. The letter has to come from the number itself and not from Degrees: for -0.5 the whole part is 0 while the right letter is still "S". Zero itself takes the positive letter, "N" or "E".

There is one rounding trap. Minutes is a float, and near 60 neighbouring floats are almost four millionths apart. A latitude of 35.99999999 leaves a remainder of about 59.9999994 minutes, which rounds to exactly 60 when narrowed. Degrees 35 with Minutes 60 would still convert back correctly, but it is not a proper degree and minute pair and would look wrong on a screen. So when the magnitude of the minutes reaches 60 I move Degrees one step away from zero and set Minutes to zero, giving 36 and 0. Math.Sign supplies the direction, so southern and western values carry the other way.

An out-of-range number should not pass quietly. I allow 90 either side of zero for latitude and 180 for longitude, limits included, and throw ArgumentOutOfRangeException beyond that. The test is phrased as a negated "less than or equal", so NaN is refused as well; a direct "greater than" would let NaN through to an int cast with no meaningful result. This check applies only to coordinates made from numbers. The string constructor keeps its parsing and its assignments untouched, because callers may depend on what it accepts today.

An unknown letter deserves a word. The default branch sets both parts to zero, so such a coordinate converts to 0, the same as a genuine point on the equator or the prime meridian. Throwing from the conversion would be a surprise given that the constructor deliberately tolerates the letter, so I keep zero and say so in the comment beside that branch. The Indicator comment also needs mending, since it speaks only of the caller's casing and the new route always stores an upper-case letter.

Tests should pin the sum for one coordinate in each hemisphere, and "0030.5" with "S" in particular, since that is where the sign lives only in Minutes. In the other direction they should cover -0.5 as a latitude, zero, the carry at 35.99999999 and its negative, both limits exactly, a value just past each limit, and NaN. A round trip from number to coordinate and back should agree within a small tolerance and not exactly, because Minutes is a float.

@@ -2,7 +2,8 @@
  * Turns a coordinate string and a compass letter into signed degrees and minutes. East and West
  * take three degree digits and North and South take two, with the rest of the string read as
  * minutes. For W and S both parts are negated, so the sign is carried by each field. Any other
- * letter leaves both parts zero.
+ * letter leaves both parts zero. A coordinate can also be read as signed decimal degrees, or
+ * built from them.
  */
 namespace SYDAFEN.Mobile.UI.GPS
 {
@@ -18,15 +19,23 @@
         /// </summary>
     public struct LatitudeLongitude
     {
+        #region Constants
+
+        private const double MinutesPerDegree = 60.0;
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
-        /// Whole degrees, negative for W and S.
+        /// Whole degrees, negative for W and S. Within one degree of zero this is 0 and only the
+        /// minutes carry the sign.
         /// </summary>
         public int Degrees;
 
         /// <summary>
-        /// Stored with the caller's casing, not upper-cased.
+        /// Stored with the caller's casing, not upper-cased. A coordinate built from decimal
+        /// degrees always has an upper-case letter.
         /// </summary>
         public string Indicator;
 
@@ -78,7 +87,7 @@
                         this.Minutes = -1.0F * float.Parse(LatitudeString.Substring(2), provider);
                         break;
                     // The string is not read here, so an unknown letter never causes a parse
-                    // error.
+                    // error. Such a coordinate converts to 0 decimal degrees, like a real zero.
                     default:
                         this.Degrees = 0;
                         this.Minutes = 0.0F;
@@ -88,6 +97,59 @@
             this.Indicator = Indicator;
             }
 
+        /// <summary>
+        /// Splits signed decimal degrees into degrees and minutes that both carry the sign.
+        /// </summary>
+        private LatitudeLongitude(double value, double limit, string positiveIndicator, string negativeIndicator)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.Degrees = (int)value;
+            this.Minutes = (float)((value - this.Degrees) * MinutesPerDegree);
+
+            // Rounding to float can lift the minutes to a full 60, which belongs in Degrees.
+            if (Math.Abs(this.Minutes) >= MinutesPerDegree)
+            {
+                this.Degrees += Math.Sign(value);
+                this.Minutes = 0.0F;
+            }
+
+            this.Indicator = value < 0 ? negativeIndicator : positiveIndicator;
+        }
+
             #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates a latitude from signed decimal degrees, -90 to 90, negative for south.
+        /// </summary>
+        public static LatitudeLongitude FromDecimalLatitude(double value)
+        {
+            return new LatitudeLongitude(value, 90.0, "N", "S");
+        }
+
+        /// <summary>
+        /// Creates a longitude from signed decimal degrees, -180 to 180, negative for west.
+        /// </summary>
+        public static LatitudeLongitude FromDecimalLongitude(double value)
+        {
+            return new LatitudeLongitude(value, 180.0, "E", "W");
+        }
+
+        /// <summary>
+        /// Returns the coordinate as signed decimal degrees, negative for W and S.
+        /// </summary>
+        public double ToDecimalDegrees()
+        {
+            // Both parts carry the sign, so a plain sum is right in every hemisphere.
+            return this.Degrees + (this.Minutes / MinutesPerDegree);
+        }
+
+        #endregion
     }
 }
